Building the message history table fails outright when the configured MsgHistorySize is not a usable number, and a zero or negative value leaves the history with no rows. Such settings should give the standard 2000 rows, so one mistyped value cannot cost an installation its history.

The row count for the bulk append comes straight from a registry string through Convert.ToInt32. The "2000" passed to GetLocalMachineCustomString is the default for that lookup, so it presumably helps only when the value is absent. A value that is present but unusable is taken at its word: text that is not a whole number throws, a number too large for an int throws as well, and zero or a negative number skips the loop and leaves the table empty. The timing makes this worse. The Field4 objects for SORT_ID and DATE are already bound to the table when the conversion runs, so the table has probably been created by then, and a later start may well find it and never fill it. That last part still has to be checked against the open logic.

I want the default to cover every setting that cannot serve as a row count. Wrapping the conversion in a try/catch would deal with the exceptions but not with zero or negatives, and it would use exceptions for an ordinary configuration mistake. int.TryParse followed by a check for at least 1 covers both in one condition. I put that in a small private helper that takes the string, so the registry read stays where it is and the rule has one place to live.

With "2000 rows", the present line throws a FormatException; with the helper the count is 2000. With "0", the present line yields 0 and no rows are appended; the helper yields 2000. A valid "500" gives 500 both ways, and surrounding spaces are still accepted because TryParse uses the same integer style. A null string, which Convert.ToInt32 turns into 0, also ends up at 2000.

I set no upper limit, since nothing here suggests what a sensible one would be. Tests should pin down "500", "1", "0", "-5", an empty string, plain text and a number beyond the int range. If other code reads MsgHistorySize itself, it probably deserves the same rule, but that is a separate check.

@@ -269,10 +269,9 @@
                 Field4 sortid = new Field4(table, "SORT_ID");
                 Field4 date = new Field4(table, "DATE");
 
-                // The row count comes from a registry string and defaults to "2000". A non-numeric
-                // value makes Convert.ToInt32 throw, and zero or a negative value skips the loop
-                // and leaves the table empty.
-                int HistorySize = Convert.ToInt32(RegUtils.GetLocalMachineCustomString(@"Software\QuariTo\Policy Patrol\5", "MsgHistorySize", "2000"));
+                // The row count comes from a registry string and defaults to "2000". A value that
+                // cannot serve as a row count is replaced by the same default.
+                int HistorySize = ParseHistorySize(RegUtils.GetLocalMachineCustomString(@"Software\QuariTo\Policy Patrol\5", "MsgHistorySize", "2000"));
 
                 // The whole table is locked for the bulk append and unlocked after the last row.
                 table.lockAll();
@@ -308,6 +307,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the MsgHistorySize setting to a row count of at least 1
+        /// </summary>
+        private static int ParseHistorySize(string Setting)
+        {
+            const int DefaultSize = 2000;
+            int size;
+
+            // Text, numbers outside the int range, zero and negative values all get the default.
+            if (!int.TryParse(Setting, out size) || size < 1)
+            {
+                return DefaultSize;
+            }
+            return size;
+        }
+
         public override void DisposeEx()
         {
             if (g_taskpad != null)
